The wave strip is simulated but never actually drawn. The springs move every point, and the field reads heights and angles from them to bob things on the water. Yet the sprite shows no surface that follows those heights, even though it reserves one quad per segment. The field also sets `waveColor` twice, and nothing reads it. The visible water surface should rise and fall with the simulation across the whole strip. It should be tinted by that colour and fade with the node's alpha, so floating objects and the drawn waves agree.

The class does its physics well. Every frame `Update` pulls each point back towards the calm line, and four spread passes pass height to the neighbours. `Push` kicks a single point's speed. `Shift` slides the field when the water tile wraps. `GetWaveHeight` and `GetWaveAngle` read the result back in strip-local x. The rendering side is only half there. The constructor calls `Init(FFacetType.Quad, ..., nrOfSegments)`, which asks the render layer for one quad per segment, but the class never fills those quads. `waveColor` is a public field the field assigns (once from a hex colour, once from the water's top colour), and no code in the class reads it. The drawing therefore falls back to whatever the inherited sprite does. That is probably a single quad for the element, with no idea of `_heights`. So a bottle or marker can tilt on a wave that is not on screen.

What I need is an override of the facet population that writes one quad per segment. The simplest shape that matches the data is a column per segment. Each column's top edge runs from the surface height over its left point to the surface height over its right point. Its bottom edge sits flat at the strip's foot. Neighbouring columns share their top corners, because they read the same `_heights` entry. The strip therefore draws as one continuous polygon without seams. The column count is `_nrOfPoints - 1`, which equals `nrOfSegments`, exactly the number of quads reserved in the constructor. So the loop cannot run past the facets this node owns.

I have to fix the vertical frame. Heights are documented as points above the calm line, and the constructor sets `_anchorY` to 0. That suggests the element is meant to sit with its foot at the node's origin. I put the calm line at the element's own height, `_element.sourceSize.y`, so a calm sea draws a flat band exactly the element's height. A wave then lifts or lowers that top edge by its height. Horizontally the columns start at local x 0 and run to `_wavesWidth`. That is the same x that `GetWaveHeight` and `GetWaveAngle` take, so what is drawn at x is what those readers return at x. Both anchors stop mattering for the drawing. I leave their assignments alone, since nothing in the change needs them removed.

For texture coordinates I considered tiling the element across the strip, since the constructor takes a tile width and a tile count. But the segment width is the whole width divided by the segment count. It need not line up with tile edges, and a quad cannot repeat part of an atlas element. I therefore sample one vertical slice through the middle of the element, at the average of `uvTopLeft.x` and `uvTopRight.x`. The top corners take the top v and the bottom corners the bottom v. A plain element or one shaded top to bottom then reads as one unbroken band, with no tile edge reappearing inside each column.

The colour comes from `waveColor`, with its alpha multiplied by `_concatenatedAlpha`, so fading a parent container fades the waves too. I build it once per population and write it to all four corners of every quad. A `Color` field starts as all zeros. Any strip whose owner never sets a colour would then draw fully transparent, which would look exactly like the current bug. The constructor therefore sets `waveColor` to white. The field overwrites it right away in both places it builds the waves, so nothing it does today changes.

A deep trough is an edge case. With the foot at 0, a height below minus the element's height would put a top corner under the bottom corner and fold the quad inside out. I clamp each crest to at least 0 in a small helper, so such a column merely flattens to a sliver. The physics and the values `GetWaveHeight` returns stay untouched. Only the drawing is clamped. A push of force 1 adds 40 to a point's speed through `PUSH_SPEED`, so troughs of that size are plausible for a thin strip.

The mesh also has to be refreshed. The population step only runs when the node is marked dirty or its matrix changes. `Update` moves every point on every call, so it ends by setting `_isMeshDirty`. `Shift` rewrites the heights wholesale when the tile wraps, so it sets the flag as well. Otherwise, if `Update` were skipped that frame, the wrapped strip would show the old surface for a frame. `Push` only changes speeds, and the next `Update` turns those into heights, so it needs no flag. The override clears the flag itself and returns early when the node is off stage or has no facet index yet, mirroring the inherited sprite's guard.

Here is an example. Take an element 16 points high, a segment width of 10, `_heights[0]` at 0 and `_heights[1]` at 3. Today nothing draws that slope. With the new code, the first column's corners in local space are (0, 16) top left, (10, 19) top right, (10, 0) bottom right and (0, 0) bottom left. These go through `_concatenatedMatrix` into stage space, in the top-left, top-right, bottom-right, bottom-left order the quad facets use. `GetWaveAngle` at x 5 returns the negative of atan2(3, 10) in degrees, about -16.7, and the drawn edge between those two corners rises at that same slope.

Now take a trough. `_heights[2]` at -20 with the same element gives a raw crest of -4. The helper clamps it to 0, so the second column's top right and bottom right corners meet at (20, 0), and the third column's left edge starts from the same point. `GetWaveHeight` at x 20 still reports -20, which is right for the objects floating there.

Comments have to follow along. The class header gains a line on how the strip is drawn and where the calm line sits, since that frame is now a fact callers depend on when they place the node. `waveColor` gets a short note that it tints the surface and is scaled by the node's alpha. The `Shift` and `Update` comments stay true.

The callers change in nothing. Every method keeps its signature and return values. `wavesWidth` is unchanged. The readers never look at the clamp. The only difference a caller can notice is that the strip now draws, and that an owner who never sets `waveColor` sees white instead of nothing.

A test should pin down a few things. A freshly built strip with all heights at 0 should produce quads whose tops all sit at the element height and whose bottoms sit at 0, spanning x 0 to `wavesWidth` with no gaps. After one `Push` and `Update`, the top corners over each point should equal the element height plus `_heights` at that point, wherever that sum is not negative. Any point pushed below the foot should give a crest of exactly 0. The node should be dirty after `Update` and after `Shift`, and clean after population. Every written colour should carry the node's alpha times the tint's alpha.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // The water's surface, moved by springs: heights are in points above the calm line, x is local to the strip
+// Drawn as one quad per segment: a column from the strip's foot at y 0 up to the calm line (the element's height) plus the wave there
 public class Waves : FSprite
 {
 	private const float TENSION = 0.025f;
@@ -17,6 +18,7 @@
 	private float[] _leftDeltas;
 	private float[] _rightDeltas;
 
+	// Tint of the drawn surface; its alpha is multiplied by the node's alpha
 	public Color waveColor;
 
 	public Waves(string elementName, float tileWidth, int nrOfTiles, int nrOfSegments)
@@ -34,6 +36,8 @@
 
 		_anchorX = 0;
 		_anchorY = 0;
+
+		waveColor = Color.white;
 	}
 
 	// One step of the springs a frame: each point is pulled back to the calm line and tugs at its neighbours
@@ -69,6 +73,8 @@
 				if(i < _nrOfPoints - 1) _heights[i + 1] += _rightDeltas[i];
 			}
 		}
+
+		_isMeshDirty = true;
 	}
 
 	// A positive force lifts the surface at x, a negative one presses it down
@@ -94,6 +100,8 @@
 			_heights[i] = inside ? _heights[from] : 0f;
 			_speeds[i] = inside ? _speeds[from] : 0f;
 		}
+
+		_isMeshDirty = true;
 	}
 
 	public float GetWaveHeight(float x)
@@ -120,6 +128,59 @@
 		return -NMMath.RadiansToDegrees(Mathf.Atan2(_heights[i + 1] - _heights[i], _segmentWidth));
 	}
 
+	// Local y of the surface over point i, never below the strip's foot so a deep trough cannot fold a column over
+	private float GetCrestY(int i)
+	{
+		return Mathf.Max(0f, _element.sourceSize.y + _heights[i]);
+	}
+
+	// Each segment is one quad; neighbours share their top corners, so the surface is drawn as one unbroken strip
+	override public void PopulateRenderLayer()
+	{
+		if(!_isOnStage || _firstFacetIndex == -1)
+		{
+			return;
+		}
+
+		_isMeshDirty = false;
+
+		Vector3[] vertices = _renderLayer.vertices;
+		Vector2[] uvs = _renderLayer.uvs;
+		Color[] colors = _renderLayer.colors;
+
+		// One vertical slice through the middle of the element, so columns join without repeating its edges
+		float uvX = (_element.uvTopLeft.x + _element.uvTopRight.x) * 0.5f;
+		Vector2 uvTop = new Vector2(uvX, _element.uvTopLeft.y);
+		Vector2 uvBottom = new Vector2(uvX, _element.uvBottomLeft.y);
+
+		Color color = waveColor;
+		color.a *= _concatenatedAlpha;
+
+		for(int s = 0; s < _nrOfPoints - 1; s++)
+		{
+			int v = (_firstFacetIndex + s) * 4;
+			float left = s * _segmentWidth;
+			float right = left + _segmentWidth;
+
+			vertices[v] = _concatenatedMatrix.GetVector3FromLocalVector2(new Vector2(left, GetCrestY(s)), 0);
+			vertices[v + 1] = _concatenatedMatrix.GetVector3FromLocalVector2(new Vector2(right, GetCrestY(s + 1)), 0);
+			vertices[v + 2] = _concatenatedMatrix.GetVector3FromLocalVector2(new Vector2(right, 0f), 0);
+			vertices[v + 3] = _concatenatedMatrix.GetVector3FromLocalVector2(new Vector2(left, 0f), 0);
+
+			uvs[v] = uvTop;
+			uvs[v + 1] = uvTop;
+			uvs[v + 2] = uvBottom;
+			uvs[v + 3] = uvBottom;
+
+			colors[v] = color;
+			colors[v + 1] = color;
+			colors[v + 2] = color;
+			colors[v + 3] = color;
+		}
+
+		_renderLayer.HandleVertsChange();
+	}
+
 	public float wavesWidth
 	{
 		get { return _wavesWidth; }
